Once the stopwatch has been stopped, ElapsedTime covers the whole span from start to stop, pauses included, although the value shown while running leaves them out. Nothing reports how long the watch was paused, so the net measured time is lost, and IsStarted stays true during a pause, so a caller cannot tell paused from running. Callers should be able to ask whether the watch is paused, how long it has been paused in total, and the time without pauses, while running, paused and after stopping, even when stopped during a pause. ElapsedTime, StopTime and IsStarted must keep their present results.

The gap starts in Stop. It records StopTime and then sets ElapsedTime to StopTime minus StartTime, and its own comment says that this span does not subtract the pause total that OnTimer applies. So the same property means net time on a tick and gross time once the watch has stopped. A caller who shows ElapsedTime live and then reads it after Stop sees it jump by the length of every pause.

That would be tolerable if the caller could subtract the pauses, but the total sits in the private field _resumeElapsedTime with no public way to it. The paused state is just as closed. IsStarted only reports whether a live timer object is held, and its comment says that pausing keeps the timer. A form that wants to label its button "pause" or "continue" therefore has to keep its own flag beside the stopwatch.

The direct alternative is to make Stop subtract the pauses from ElapsedTime. I do not want that. The comment in Stop describes the straight span as what the code does, and anyone who relies on the final wall-clock figure would silently get a smaller one. Separate read-only properties leave that result alone and still give the net figure to those who need it.

So I add three properties: IsPaused, PausedTime and ActiveTime. IsPaused is true when IsStarted holds and the timer is not enabled, which is the same source the comment in IsStarted says Resume and Restart consult. I prefer deriving it to storing a separate boolean, because a stored flag would have to be kept in step with the timer in every method that starts, pauses or releases it.

PausedTime has to include a pause still in progress. The field _resumeElapsedTime sums finished pauses only, so returning it as it stands would show zero throughout a first pause and then leap when the watch continues. A small private method, GetPausedTime, takes a moment and returns the finished total, plus the span since _resumeTime when the watch is paused. PausedTime passes it the current time.

ActiveTime needs more care about the clock. If it read DateTime.Now for the span since the start and PausedTime read it again for the open pause, the two readings could differ by a little and the result would wobble while the watch stands still. Taking one reading and using it in both terms makes it cancel out: during a pause the value works out as _resumeTime minus _startTime minus the finished pauses, which is constant. That is the reason GetPausedTime takes the moment as a parameter.

Stopping during a pause is the case most easily missed. The field comment says Restart is what reads the pause start, so a pause cut short by Stop never reaches the total. Stop therefore has to close it, and it has to do so before DisposeTimer runs, because once the timer is gone IsStarted is false and the watch no longer counts as paused. Measuring that pause up to _stopTime, not to a fresh reading, keeps the three figures consistent with each other.

Take a watch started at 10:00:00, paused at 10:00:05, continued at 10:00:08 and stopped at 10:00:10. Under the present lines ElapsedTime ends at 10 seconds and the 3 seconds of pause cannot be obtained. With the new lines ElapsedTime is still 10 seconds, PausedTime is 3 seconds and ActiveTime is 7 seconds. After a stop, PausedTime and ActiveTime always add up to ElapsedTime.

Now take one started at 10:00:00, paused at 10:00:05 and stopped at 10:00:09 without being continued. Today ElapsedTime gives 9 seconds and the last 4 seconds are not in the pause total at all. With the new lines Stop brings _resumeElapsedTime to 4 seconds, ActiveTime gives 5 seconds, and ElapsedTime remains 9. Just before that Stop, while still paused, ActiveTime also reads 5 seconds, so stopping causes no jump.

The net figure has to outlive the timer, so Stop keeps it in a new field, _activeTime, which ActiveTime returns whenever the watch is not started. Start, InitializeInstance and TerminateInstance set it to zero together with the other time values. A watch that has never been started therefore reports zero for both spans and false for IsPaused, and a disposed one does the same. The comment on _resumeTime and _resumeElapsedTime also needs rewording, since Restart is no longer the only reader of the pause start.

The properties go on the abstract class, and CgStopWatch, which derives from AgStopWatch, inherits them without any work. I leave the IgStopWatch interface as it is: growing it would probably break any other implementer, and that decision can be taken separately. Code that holds only the interface will not reach the new members, which is worth knowing but harms nobody who compiles today.

A test should pin down the relations between values, since the code reads the real clock. After start, pause, continue and stop, ActiveTime plus PausedTime should equal ElapsedTime exactly, and ElapsedTime should equal StopTime minus StartTime. The same should hold when Stop comes during a pause, with PausedTime above zero after a short sleep. Two readings of ActiveTime during one pause should be identical while PausedTime grows, and IsPaused should be true only between pausing and continuing or stopping. Finally, a second Start should bring PausedTime back to zero.

@@ -26,11 +26,18 @@
         private TimeSpan _elapsedTime;
 
         /// <summary>
-        /// Set by Resume and read by Restart as the start of the current pause; _resumeElapsedTime
-        /// sums the finished pauses since Start.
+        /// Set by Resume and read by Restart and GetPausedTime as the start of the current pause;
+        /// _resumeElapsedTime sums the finished pauses since Start, including one that Stop cuts
+        /// short.
         /// </summary>
         private DateTime _resumeTime;
         private TimeSpan _resumeElapsedTime;
+
+        /// <summary>
+        /// Time without pauses as of the last Stop; while the timer is held, ActiveTime is
+        /// computed from the clock instead.
+        /// </summary>
+        private TimeSpan _activeTime;
 
         private Timer _timer;
         #endregion
@@ -102,6 +109,45 @@
                 // Reflects whether a live timer object is held; pausing keeps the timer, so Resume
                 // and Restart read the paused state from Timer.Enabled instead.
                 return CgInstanceUtil.IsAlived(this._timer);
+            }
+        }
+        /// <summary>
+        /// stopwatch 일시정지 여부
+        /// </summary>
+        public Boolean IsPaused
+        {
+            get
+            {
+                return this.IsStarted && !this._timer.Enabled;
+            }
+        }
+        /// <summary>
+        /// 일시정지된 시간의 합계 (진행 중인 일시정지 포함)
+        /// </summary>
+        public TimeSpan PausedTime
+        {
+            get
+            {
+                return this.GetPausedTime(DateTime.Now);
+            }
+        }
+        /// <summary>
+        /// 일시정지된 시간을 제외한 측정시간
+        /// </summary>
+        public TimeSpan ActiveTime
+        {
+            get
+            {
+                if (this.IsStarted)
+                {
+                    // One reading of the clock serves both terms, so the value stands still
+                    // during a pause.
+                    DateTime now = DateTime.Now;
+
+                    return now.Subtract(this._startTime) - this.GetPausedTime(now);
+                }
+
+                return this._activeTime;
             }
         }
         #endregion
@@ -127,6 +173,7 @@
         /// </summary>
         public void Start()
         {
+            this._activeTime = TimeSpan.Zero;
             this._elapsedTime = TimeSpan.Zero;
 
             this._resumeElapsedTime = TimeSpan.Zero;
@@ -159,6 +206,10 @@
                 // The final span runs straight from StartTime to StopTime, with no subtraction of
                 // the pause total that OnTimer applies.
                 this._elapsedTime = this._stopTime.Subtract(this._startTime);
+                // A pause still open ends at StopTime. This has to precede DisposeTimer, because
+                // the paused state is read from the timer.
+                this._resumeElapsedTime = this.GetPausedTime(this._stopTime);
+                this._activeTime = this._elapsedTime - this._resumeElapsedTime;
                 this.DisposeTimer();
             }
         }
@@ -202,6 +253,7 @@
             
             this._resumeTime = DateTime.Now;
             this._resumeElapsedTime = TimeSpan.Zero;
+            this._activeTime = TimeSpan.Zero;
 
             this._timer = null;
         }
@@ -215,6 +267,23 @@
 
             this._resumeTime = DateTime.Now;
             this._resumeElapsedTime = TimeSpan.Zero;
+            this._activeTime = TimeSpan.Zero;
+        }
+        #endregion
+
+        #region Calculate
+        /// <summary>
+        /// Total of the finished pauses, plus the current pause up to the given moment if the
+        /// stopwatch is paused.
+        /// </summary>
+        private TimeSpan GetPausedTime(DateTime now)
+        {
+            if (this.IsPaused)
+            {
+                return this._resumeElapsedTime + now.Subtract(this._resumeTime);
+            }
+
+            return this._resumeElapsedTime;
         }
         #endregion
 
